When a completed generation's token evidence is rejected, each finding only says which rule was broken. Repeats of the same message are collapsed into one, so a single bad token and a stream that goes wrong for its whole second half look identical, and nobody can tell where to start looking. Rejected evidence should also state, for every finding, the zero-based position of the first token it concerns and how many tokens it covers, with findings about the whole stream marked as having no position. Existing message texts, their order, the counts and the acceptance rule must stay as they are.

The check walks the observations in order and adds a message to a plain list of strings each time a rule is broken. At the end `findings.Distinct(StringComparer.Ordinal).ToList()` folds identical messages together. The texts are constant for a given `findingPrefix`, so two tokens that break the same rule always produce the same string. At the moment a message is added the loop knows exactly which token is at fault, through `expectedIndex`, and that knowledge is discarded on the spot.

The result is evidence that is right but hard to act on. Take completed token IDs 5, 6, 7 and observations with IDs 5, 9, 8, sequential indices, and one character emitted for each. The loop adds the identifier mismatch message at positions 1 and 2, `Distinct` reduces it to one, and the caller gets a rejection with a single sentence. Had only position 2 been wrong, the findings would be the same. Whoever investigates has to compare the two sequences again by hand.

What I want is a location beside each message: the first position it applies to and how many tokens it covers. For the input above that means position 1 and two tokens, while the variant with only the last ID wrong gives position 2 and one token. Those two numbers separate an isolated slip from a stream that diverges and never recovers, which I think is the first question anyone asks of a rejected generation.

The obvious shortcut is to put the position into the message text. I reject it for two reasons. The texts would no longer be equal for repeated breaks, so the deduplication would stop working and a long stream with a shifted index could yield one finding per token. Some code or test elsewhere also probably compares these strings, and their wording should not move for a diagnostic improvement.

Adding another positional parameter to `LocalGgufGeneratedTokenCompletionEvidence` is the other tempting route. That would change the constructor and the deconstruction for anyone who builds the record directly. An init-only property, `FindingLocations`, avoids this: existing construction still compiles and simply gets an empty list. `Findings` keeps its type and its content, and the new property carries one entry per message in the same order, so the two can be read side by side.

Each entry is a small public record with the message, a nullable first position and a token count. The position is nullable because not every finding belongs to a token. A missing observation list, or a terminal completion event count other than one, is a fact about the stream as a whole. Giving those position 0 would point at an innocent first token, so they carry null and cover zero tokens.

To collect this I replace the list of strings with a private nested class, `FindingLog`, which holds one location per message. Its `Add` takes only a message and records a whole-stream finding, so whole-stream calls keep the shape they have. `AddForTokens` takes the message, a position and a number of tokens. When the message is already known it keeps the first position and raises the count; otherwise it appends. Since the loop moves forward, the first position recorded is also the lowest one.

Merging while adding makes the final `Distinct` unnecessary, but the outcome has to be equivalent. `Distinct` over a list yields the first occurrence of each string in encounter order, and appending only unknown messages under the same ordinal comparison gives the same sequence. Acceptance is equivalent too: `findings.Count == 0` on the raw list holds exactly when nothing was added, and that is also when the merged log is empty. The lookup is a linear scan, which is cheap because the number of distinct messages is bounded by the handful of rules, not by the number of tokens.

I use the list position, `expectedIndex`, and not the observation's own `TokenIndex`. The latter is one of the values under test, and when the sequence rule fails it is precisely the number that cannot be trusted. With indices 0, 2, 3 the sequence finding starts at position 1 and covers two tokens, which matches the example already given in the comment above that check. A reader can go straight to that element of the list they passed in.

The count mismatch needs a decision of its own, because it is added once, before the loop, yet it does concern particular tokens. The natural location is where the shorter side ends, `Math.Min` of the two lengths, and the number covered is the absolute difference. With five completed tokens and three observations that are otherwise correct, the evidence today carries only the sentence that the counts do not match. The new location adds position 3 and two tokens, the two that have no observation. Six observations for five tokens would give position 5 and one token.

That location says where the counterparts run out, not where a token was lost. If completed IDs 5, 6, 7, 8 are observed as 5, 7, 8 with indices 0, 2, 3, the count finding points at position 3 with one token, while the sequence and identifier findings both point at position 1 with two tokens. The earliest position across the findings is then the useful one. I would rather keep each finding literal than try to align the two sequences and guess which token went missing.

There is one visible side effect beyond the new property. Records print their public properties, so the string form of the evidence gains `FindingLocations`, and anything that serialises the whole record would probably write it as an extra member. It still has to be checked whether the evidence is saved or sent anywhere in that form with a strict schema. Equality hardly changes in practice, since `Findings` is already a list compared by reference and separately created results are therefore not equal today either.

The comments need attention along with the code. The header describes what is returned and should mention the locations. The remark that repeated messages are merged at the end becomes untrue, as does the one explaining `Distinct` next to the return. The early return for a missing list must fill the property as well; otherwise the promise of one entry per finding would fail in exactly the case where the terminal count and the observations can both be wrong.

Tests should pin the pairing first: for any rejected input, the messages in `FindingLocations` equal `Findings` in content and order, and accepted evidence has both empty. Then the three-token case with a mismatch from position 1, the short and the long observation lists, and indices 0, 2, 3. A null list combined with a terminal count of 0 should give two entries, both without a position and with zero tokens. Finally, one token that breaks two rules, such as an emitted event with a count of -1, should show both findings at its own position, each covering one token.

@@ -2,7 +2,8 @@
  * Checks the per-token event stream of a completed generation against that generation's token IDs
  * and its terminal completion event count. Create collects one finding per rule broken while
  * summing emitted events and streamed characters. It returns the counts with the findings
- * deduplicated, and accepts the evidence only when there are no findings.
+ * deduplicated, each with the first token position it applies to and how many tokens it covers,
+ * and accepts the evidence only when there are no findings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     bool TokenEventEmitted,
     int ContentCharacterCount);
 
+/// <summary>
+/// Where a finding applies: its message, the zero-based position of the first token it covers, and
+/// how many tokens it covers. A finding about the stream as a whole has no position and covers no
+/// tokens.
+/// </summary>
+public sealed record LocalGgufGeneratedTokenFindingLocation(
+    string Finding,
+    int? FirstTokenPosition,
+    int AffectedTokenCount);
+
 public sealed record LocalGgufGeneratedTokenCompletionEvidence(
     bool IsAccepted,
     int CompletedReadOnlyTokenCount,
@@ -29,13 +40,20 @@
     int TerminalCompletionEventCount,
     IReadOnlyList<string> Findings)
 {
+    /// <summary>
+    /// One entry per message in <see cref="Findings"/>, in the same order. Create fills it; it is
+    /// empty on evidence constructed directly.
+    /// </summary>
+    public IReadOnlyList<LocalGgufGeneratedTokenFindingLocation> FindingLocations { get; init; } =
+        Array.Empty<LocalGgufGeneratedTokenFindingLocation>();
+
     public static LocalGgufGeneratedTokenCompletionEvidence Create(
         ReadOnlySpan<int> completedReadOnlyTokenIds,
         IReadOnlyList<LocalGgufGeneratedTokenObservation>? observations,
         int terminalCompletionEventCount,
         string findingPrefix)
     {
-        var findings = new List<string>();
+        var findings = new FindingLog();
         // A null list counts as zero observations.
         var observedTokenCount = observations?.Count ?? 0;
         var emittedTokenEventCount = 0;
@@ -60,39 +78,46 @@
                 0,
                 0,
                 terminalCompletionEventCount,
-                findings);
+                findings.ToMessages())
+            {
+                FindingLocations = findings.ToLocations()
+            };
         }
 
         // A count mismatch does not stop the loop: extra observations skip the ID comparison
-        // below, and positions with no observation are never checked.
+        // below, and positions with no observation are never checked. The finding starts where the
+        // shorter side ends and covers every token left without a counterpart.
         if (observedTokenCount != completedReadOnlyTokenIds.Length)
         {
-            findings.Add(findingPrefix + ": generated-token observation count does not match the completed read-only token result.");
+            findings.AddForTokens(
+                findingPrefix + ": generated-token observation count does not match the completed read-only token result.",
+                Math.Min(observedTokenCount, completedReadOnlyTokenIds.Length),
+                Math.Abs(observedTokenCount - completedReadOnlyTokenIds.Length));
         }
 
         for (var expectedIndex = 0; expectedIndex < observations.Count; expectedIndex++)
         {
             var observation = observations[expectedIndex];
             // TokenIndex must equal its list position; indices 0, 2, 3 fail at positions 1 and 2,
-            // and the repeated message is merged at the end.
+            // which gives one finding that starts at position 1 and covers two tokens.
             if (observation.TokenIndex != expectedIndex)
             {
-                findings.Add(findingPrefix + ": generated-token observations must be sequential.");
+                findings.AddForTokens(findingPrefix + ": generated-token observations must be sequential.", expectedIndex, 1);
             }
 
             if (observation.TokenId < 0)
             {
-                findings.Add(findingPrefix + ": generated-token observation token identifier cannot be negative.");
+                findings.AddForTokens(findingPrefix + ": generated-token observation token identifier cannot be negative.", expectedIndex, 1);
             }
 
             if (expectedIndex < completedReadOnlyTokenIds.Length && observation.TokenId != completedReadOnlyTokenIds[expectedIndex])
             {
-                findings.Add(findingPrefix + ": generated-token observation token identifier does not match the completed read-only token result.");
+                findings.AddForTokens(findingPrefix + ": generated-token observation token identifier does not match the completed read-only token result.", expectedIndex, 1);
             }
 
             if (observation.ContentCharacterCount < 0)
             {
-                findings.Add(findingPrefix + ": generated-token observation content character count cannot be negative.");
+                findings.AddForTokens(findingPrefix + ": generated-token observation content character count cannot be negative.", expectedIndex, 1);
             }
 
             // An emitted event needs at least one character, and a token that was not emitted must
@@ -102,12 +127,12 @@
                 emittedTokenEventCount++;
                 if (observation.ContentCharacterCount <= 0)
                 {
-                    findings.Add(findingPrefix + ": generated-token observation cannot emit an empty token event.");
+                    findings.AddForTokens(findingPrefix + ": generated-token observation cannot emit an empty token event.", expectedIndex, 1);
                 }
             }
             else if (observation.ContentCharacterCount != 0)
             {
-                findings.Add(findingPrefix + ": generated-token observation with content must be emitted as a token event.");
+                findings.AddForTokens(findingPrefix + ": generated-token observation with content must be emitted as a token event.", expectedIndex, 1);
             }
 
             // Negative counts are clamped so they cannot shrink the total; counts 3, -2 and 4 sum
@@ -115,15 +140,50 @@
             streamedContentCharacterCount += Math.Max(0, observation.ContentCharacterCount);
         }
 
-        // Acceptance uses the count before deduplication, which is zero either way; Distinct only
-        // collapses repeated messages.
+        // Repeated messages are already merged, and the log is empty exactly when no rule was
+        // broken.
         return new LocalGgufGeneratedTokenCompletionEvidence(
-            findings.Count == 0,
+            findings.IsEmpty,
             completedReadOnlyTokenIds.Length,
             observedTokenCount,
             emittedTokenEventCount,
             streamedContentCharacterCount,
             terminalCompletionEventCount,
-            findings.Distinct(StringComparer.Ordinal).ToList());
+            findings.ToMessages())
+        {
+            FindingLocations = findings.ToLocations()
+        };
+    }
+
+    // Keeps one location per distinct message, in the order the messages were first added.
+    private sealed class FindingLog
+    {
+        private readonly List<LocalGgufGeneratedTokenFindingLocation> _locations = new();
+
+        public bool IsEmpty => _locations.Count == 0;
+
+        // For findings about the whole stream, which have no token position.
+        public void Add(string message)
+        {
+            _locations.Add(new LocalGgufGeneratedTokenFindingLocation(message, null, 0));
+        }
+
+        // A repeated message keeps its first position and only raises the number of tokens.
+        public void AddForTokens(string message, int firstPosition, int tokenCount)
+        {
+            var index = _locations.FindIndex(entry => string.Equals(entry.Finding, message, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                _locations.Add(new LocalGgufGeneratedTokenFindingLocation(message, firstPosition, tokenCount));
+                return;
+            }
+
+            var known = _locations[index];
+            _locations[index] = known with { AffectedTokenCount = known.AffectedTokenCount + tokenCount };
+        }
+
+        public IReadOnlyList<string> ToMessages() => _locations.Select(entry => entry.Finding).ToList();
+
+        public IReadOnlyList<LocalGgufGeneratedTokenFindingLocation> ToLocations() => _locations.ToList();
     }
 }
